Filling the alignment form with fiducial objects fails with an InvalidOperationException if the form has no window yet, even on the UI thread, so the list cannot be prepared before showing. Setting the layers, the layer selection, the score toggle or the welding mode from a worker thread touches controls directly, although the view refresh already copes with that. An update arriving while the form closes can throw into the running operation. All these updates should work before the form is shown and from any thread, be dropped once it is gone, and still report genuine errors.

The form's update calls disagree about threads. updateViewMode checks InvokeRequired and re-invokes itself when it has to. SetFiducialObjects calls Invoke unconditionally. InitializeFiducialLayers, SetFiducialLayer and the ShowScore setter do no check at all, and the IsWeldingMode setter touches a control before it reaches updateViewMode. Whether a call succeeds therefore depends on which member is used, from where, and at what moment in the form's life.

The clearest failure is SetFiducialObjects. Its own comment admits that the handle must already exist, even when the caller is on the UI thread. Control.Invoke throws InvalidOperationException when there is no window handle to marshal to, and a form that has only been constructed normally has none. The natural sequence of constructing the form, filling it and then showing it breaks on a technicality: nothing about filling a list box needs a window.

That sequence is not far-fetched. The sibling alignment operation in this program creates its form, subscribes to FiducialLayerChanged and hands over fiducial objects, probably before the window appears. Selecting the first layer in InitializeFiducialLayers probably raises the layer change too, and a handler that answers with SetFiducialObjects would then hit the exception in the middle of setup.

Take a concrete case: a freshly constructed form and SetFiducialObjects with an array of three descriptors. Under the present lines Invoke throws before the lambda runs, so the list is neither cleared nor filled. Under the new lines InvokeRequired is false because there is no handle, the update runs directly, and the list holds the three items. With null the list is cleared and stays empty, which is what the lambda already does today once it gets to run.

The second failure is the worker thread. If IsWeldingMode is set to true from one, the first statement sets Visible on tableLayoutPanelAlignmentParams from the wrong thread. Windows Forms raises InvalidOperationException for that when its cross-thread check is on, as it is by default under a debugger, and otherwise gives no guarantee about the result. If it does throw there, m_IsWeldingMode has not been stored yet, so the property still reports the old mode. ShowScore has the same exposure on its two numeric inputs.

The third is closing. updateViewMode tests InvokeRequired and then calls Invoke, and the window can vanish between the two or while the call waits its turn. The exception then surfaces in whatever code was only trying to refresh the view. I consider that the wrong place for it: an operation that is moving a machine should not fail because its form has just been closed.

I want one place that decides all of this, so I add a private runOnFormThread that takes the update as an Action. It returns at once for a form that is disposed or disposing, runs the update directly when no switch of thread is needed, and otherwise uses Invoke. Copying the check from updateViewMode into each member would be the smaller idea, but it would repeat the closing race in every copy, and the race is the part that is easy to get wrong.

BeginInvoke would avoid waiting, but I reject it. SetFiducialObjects is synchronous now, and a caller may read the form straight after filling it; the alignment operation does save what GetFiducialObjects returns. An asynchronous fill could hand it the previous list. Invoke also brings an exception from the update back to the caller, whereas with BeginInvoke it would surface on the UI thread, away from whoever supplied the bad data.

The catch needs care for the same reason. Invoke rethrows what the update throws, so swallowing every InvalidOperationException would hide real faults. I catch that type, which includes ObjectDisposedException, and rethrow while the handle exists and the form is neither disposed nor disposing. Only when the window is really gone is the update dropped. A null element in the array makes AddRange throw an ArgumentNullException, which this catch does not touch, so it still reaches the caller.

One limit remains. A form without a handle may be not yet shown, or it may be a dialog that is closed but not disposed, and InvokeRequired is false for both. In either case the update runs on the calling thread. For a form still being prepared that is what we want, and updateViewMode already behaves so today. Dropping updates whenever the handle is missing would bring back the very setup problem I am solving, so I accept this.

For updateViewMode I move the body into applyViewMode and leave the old name as the entry point, so everything that calls it keeps working. InitializeFiducialLayers and SetFiducialLayer are split the same way, with the existing statements left in fillFiducialLayers and selectFiducialLayer. An unknown layer ID still leaves the selection alone, as the comment above the method promises. I do not turn that into an error, because a caller may legitimately pass an ID that is no longer on offer.

IsWeldingMode needs slightly more thought. I store the flag on the calling thread before anything else, so the getter is right even if the form has gone and the visual part is dropped. The visual part becomes applyWeldingMode, which reads the stored flag. I prefer a named method to a lambda here because the last statement goes through base, and older compilers warn about base access inside anonymous methods. The order of the visible changes stays: parameter table, view refresh, group box, the two buttons, then FindAndCenterVisible.

Two effects are worth knowing for callers. Work started by these members from a worker thread now runs on the form's thread, so a layer change caused by filling the combo is probably announced there rather than on the worker. And since the caller waits, a worker must not hold a lock that the UI thread needs; that was already true for SetFiducialObjects and updateViewMode. Callers already on the UI thread with the window open see the same results as before. ShowScore shrinks to two assignments: true still enables the score and disables the quality, and false does the reverse.

A test should pin the handle-less case first: construct the form, call SetFiducialObjects with descriptors, and check that GetFiducialObjects returns their IDs in order, then pass null and expect nothing. Next, with the form shown, set ShowScore and IsWeldingMode from a worker with the cross-thread check enabled and expect no exception. After disposing the form, SetFiducialObjects should return quietly, and IsWeldingMode should still read back what was set. Finally, an array with a null element passed from a worker to an open form must still throw.

@@ -147,18 +147,45 @@
 		}
 
 		/// <summary>
+		/// Runs an update of the controls on the thread that owns them and waits for it. Without
+		/// a window handle (form not shown yet) it runs directly; once the form is gone it is
+		/// dropped. Errors of the update itself reach the caller as long as the window exists.
+		/// </summary>
+		private void runOnFormThread(Action theUpdate)
+		{
+			if (this.IsDisposed || this.Disposing)
+				return;
+
+			if (!this.InvokeRequired)
+			{
+				theUpdate();
+				return;
+			}
+
+			try
+			{
+				this.Invoke(theUpdate);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window can vanish after the check above or while the call is waiting
+				// (this covers ObjectDisposedException too). If it is still there, the error
+				// comes from the update and must not be hidden.
+				if (this.IsHandleCreated && !this.IsDisposed && !this.Disposing)
+					throw;
+			}
+		}
+
+		/// <summary>
 		/// Disable Controls based on current Machine Position Aquisition Mode
 		/// </summary>
 		private void updateViewMode()
 		{
-			// Calls from a worker thread are re-invoked on the UI thread, and the method returns
-			// so the body runs only once.
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new ThreadSafeAccess.ParameterlessVoidFunctionDelegate(this.updateViewMode));
-				return;
-			}
-
+			runOnFormThread(this.applyViewMode);
+		}
+
+		private void applyViewMode()
+		{
 			// All mapped buttons follow manual mode first; the two lines below then hide
 			// search-and-center and restart again in welding mode, leaving only Abort and Accept
 			// in welding manual centering.
@@ -197,6 +224,11 @@
 		/// </summary>
 		public void InitializeFiducialLayers(Object[] theObjects)
 		{
+			runOnFormThread(() => fillFiducialLayers(theObjects));
+		}
+
+		private void fillFiducialLayers(Object[] theObjects)
+		{
 			this.myFiducialsCombo.Items.Clear();
 			this.myFiducialsLst.Items.Clear();
 			if (theObjects != null && theObjects.Length > 0)
@@ -211,6 +243,11 @@
 		/// current selection unchanged.
 		/// </summary>
 		public void SetFiducialLayer(Int32 theDescriptorObjectID)
+		{
+			runOnFormThread(() => selectFiducialLayer(theDescriptorObjectID));
+		}
+
+		private void selectFiducialLayer(Int32 theDescriptorObjectID)
 		{
 			foreach (Object item in this.myFiducialsCombo.Items)
 			{
@@ -224,10 +261,14 @@
 
 		public void SetFiducialObjects(Object[] theObjects)
 		{
-			// Always marshals to the UI thread, so the form's handle must already exist when this
-			// is called, even from the UI thread itself. No objects (null, as the operation hands in
+			// Also works before the form is shown. No objects (null, as the operation hands in
 			// "no fiducial sources") leave the list empty.
-			this.Invoke(new Action(() => { myFiducialsLst.Items.Clear(); if (theObjects != null) myFiducialsLst.Items.AddRange(theObjects); }));
+			runOnFormThread(() =>
+			{
+				myFiducialsLst.Items.Clear();
+				if (theObjects != null)
+					myFiducialsLst.Items.AddRange(theObjects);
+			});
 		}
 
 		/// <summary>
@@ -265,16 +306,11 @@
 		{
 			set
 			{
-				if(value)
+				runOnFormThread(() =>
 				{
-					cProNumericUpDownMinScore.Enabled = true;
-					numericUpDownMinQuality.Enabled = false;
-				}
-				else
-				{
-					cProNumericUpDownMinScore.Enabled = false;
-					numericUpDownMinQuality.Enabled = true;
-				}
+					cProNumericUpDownMinScore.Enabled = value;
+					numericUpDownMinQuality.Enabled = !value;
+				});
 			}
 		}
 		#endregion
@@ -310,19 +346,24 @@
 			get { return this.m_IsWeldingMode; }
 			set
 			{
-				this.tableLayoutPanelAlignmentParams.Visible = !value;
-				// Stored before updateViewMode so that call reads the new welding flag.
+				// Stored first and on the calling thread, so the getter is right even if the form
+				// is already gone, and applyWeldingMode reads the new welding flag.
 				this.m_IsWeldingMode = value;
-				updateViewMode();
-				this.myGroupBox1.Visible = !value;
-
-
-				// Same visibility rule as updateViewMode: both buttons show only in manual mode
-				// outside welding.
-				this.myFindAndCenterBtn.Visible = !value && this.IsManualCenteringMode;
-				this.myRestartSpiralSearchButton.Visible = !value && this.IsManualCenteringMode;
-				base.FindAndCenterVisible = value;
-			}
+				runOnFormThread(this.applyWeldingMode);
+			}
+		}
+
+		private void applyWeldingMode()
+		{
+			this.tableLayoutPanelAlignmentParams.Visible = !this.m_IsWeldingMode;
+			updateViewMode();
+			this.myGroupBox1.Visible = !this.m_IsWeldingMode;
+
+			// Same visibility rule as applyViewMode: both buttons show only in manual mode
+			// outside welding.
+			this.myFindAndCenterBtn.Visible = !this.m_IsWeldingMode && this.IsManualCenteringMode;
+			this.myRestartSpiralSearchButton.Visible = !this.m_IsWeldingMode && this.IsManualCenteringMode;
+			base.FindAndCenterVisible = this.m_IsWeldingMode;
 		}
 
 		private Boolean myIsManualCenteringMode = false;
